Copying a product's images to other selected products overwrites any image of the same type those products already have. There is no warning, and each overwrite is saved straight away. A user who only wants to fill gaps can therefore lose good pictures on the target products.

When a copy would replace existing pictures, the user should be asked first and be able to replace them, keep them and copy only what is missing, or cancel with nothing changed. When pictures are kept, the closing message should say how many. Copies that replace nothing should run as they do today, without a question.

The image copy handler takes the current product's images, lets the user pick style numbers, resolves each one to a product and goes through the images for it. Images are matched by type, and a match has its stored image, image data and cloud hash replaced. Nothing between the selection and that replacement tells the user that a target already has a picture of its own.

What makes this costly is the commit inside the loop. `_uow.CommitChanges()` runs once per source image, so by the time the closing message appears the old pictures are already gone from the saved data. Closing the form without saving does not bring them back. The decision therefore has to be made before the first image is touched, not afterwards.

Take a source product with pictures of types A and B, and one target that has its own picture of type A and nothing of type B. Today the target's A is overwritten, B is supplied, and the user reads "All Images Copied!". With the change, the user is told that 1 selected product already has images of the same type. Answering No leaves the target's A alone, still supplies B, and ends with "All Images Copied, except 1 existing image(s) that were kept." Answering Yes gives exactly today's outcome and today's message.

The simplest alternative is to ask at the moment the loop first meets a clash. I reject it because earlier products may already have been committed by then, so Cancel could not honestly mean that nothing changed. Instead I resolve all selected style numbers into a list first, ask once over the whole list, and only then start copying. Style numbers that match no product are still skipped, since only non-null results go into that list.

Another option is to ask on every run, whether or not anything would be lost. That adds a click to the ordinary case of filling empty products and trains people to dismiss the question. `ConfirmImageReplacement` therefore counts the products with a clash and returns true at once when there are none. The answer has three outcomes, so a nullable bool fits: true to replace, false to keep, null to cancel. On null the copy loop is not entered, and since nothing was copied or kept, no closing message appears either.

What counts as a clash needs care. A product can hold an image entry with a type but no picture in it, for instance one that was added and never filled. There is nothing in such an entry worth protecting, and treating it as existing would leave a gap that the user wanted filled. `WouldReplaceImage` therefore requires a picture on both sides: the source image must have one, and so must an entry of the same type on the target. As a second example, a target whose only type A entry is blank receives the source's A today, and still does, with no question asked.

There is a subtler case when the source holds two images of the same type. On a target without that type, the first copy supplies the entry and the second one then matches it. If the keep rule looked at the target afresh for every image, it would mistake the picture just copied for one the user had asked to keep, and the closing count would be wrong. I work out the clashing source images for each product before its image loop starts, so only pictures that were there beforehand are protected. Within one run the last image of a type still wins, as it does now.

The keep check sits at the top of the image loop, ahead of the `try`. A kept image changes nothing, so it has no reason to reach the commit or to set `anyCopied`. One consequence is that when every image is kept, this handler commits nothing at all. That seems right to me: the unit of work probably also carries other pending changes from the form, and a copy that does nothing should not save them as a side effect.

The closing message has to stay truthful. If nothing was kept, the existing condition and text apply unchanged. If something was kept and the rest went through, the message names the number kept. If something was kept but nothing was copied, or if a copy failed, it only states the number kept and makes no claim about the others, because each failure is probably already reported on its own inside the loop. The number counts images, not products: two targets that each keep one picture give 2.

Two comments in the handler would become inaccurate and need adjusting. One says that an existing image of the same type is replaced, which now holds only for images that are not kept. The other says that changes are committed once per source image, which is no longer so for the kept ones. I leave the per-image commit itself alone, because the rule that already copied images survive a later failure is separate from this need.

Nothing changes for the rest of the program. The list and tab views construct `ProductDetailView` from a session and dispose of it, and neither the constructor nor any existing member changes its signature. The two new methods are private, and the question uses the same `XtraMessageBox` the handler already relies on, so no new import is needed.

A test should pin the clash rule first: a picture on both sides counts, while a blank source, a blank target entry or a different type does not. Beyond that, the keep path should leave the target's picture as it was and still supply the missing type, Cancel should lead to no commit, and a source with two images of one type should report nothing kept on an empty target. The message box probably makes the full handler awkward to automate, so those last cases may have to be checked by hand in the form.

@@ -239,6 +239,9 @@
             var currentImages = product.productImages.ToList();
             var anyCopied = false;
             var anyFailed = false;
+            // Number of source images left out because the target's own picture was kept.
+            var keptCount = 0;
+            var targets = new List<Business.Model.Product>();
 
             // A WidgitId of -1 means several style numbers came back in `skus`; any other result
             // is ignored here.
@@ -254,15 +257,38 @@
 
                     if (prod != null)
                     {
+                        targets.Add(prod);
+                    }
+                }
+
+                // Asked once for the whole selection and before the first commit, so that
+                // cancelling leaves every product as it was.
+                var replaceExisting = this.ConfirmImageReplacement(currentImages, targets);
+
+                if (replaceExisting.HasValue)
+                {
+                    foreach (var prod in targets)
+                    {
+                        // Worked out before anything is copied to this product, so a picture
+                        // added by this copy is never mistaken for one that was already there.
+                        var clashingImages = currentImages.Where(ci => this.WouldReplaceImage(prod, ci)).ToList();
+
                         foreach (var img in currentImages)
                         {
+                            if (!replaceExisting.Value && clashingImages.Contains(img))
+                            {
+                                keptCount++;
+                                continue;
+                            }
+
                             try
                             {
                                 if (img.image != null)
                                 {
                                     // Images are matched by type, so each target product gets at
                                     // most one image per type from this copy, replacing the stored
-                                    // image, image data and cloud hash of an existing one.
+                                    // image, image data and cloud hash of an existing one. Images
+                                    // whose target picture is kept have been skipped above.
                                     var prodImg = prod.productImages.FirstOrDefault(pi => pi.type == img.type);
 
                                     if (prodImg != null)
@@ -288,7 +314,7 @@
                                 }
 
 
-                                // Changes are committed once per source image, so images already
+                                // Changes are committed once per image not skipped, so images already
                                 // copied stay saved even if a later one fails.
                                 _uow.CommitChanges();
                                 anyCopied = true;
@@ -307,10 +333,57 @@
 
 
 
-            // The success message appears only when at least one commit succeeded and none failed.
-            if (anyCopied && !anyFailed)
+            // A success message appears only when at least one commit succeeded and none failed;
+            // kept images are always reported.
+            var allCopied = anyCopied && !anyFailed;
+
+            if (keptCount > 0)
+            {
+                XtraMessageBox.Show(string.Format(
+                    allCopied ? "All Images Copied, except {0} existing image(s) that were kept." : "{0} existing image(s) were kept.",
+                    keptCount));
+            }
+            else if (allCopied)
+            {
                 XtraMessageBox.Show("All Images Copied!");
+            }
             
+        }
+
+        private bool WouldReplaceImage(Business.Model.Product target, ProductImage source)
+        {
+            // An entry without a picture holds nothing to lose, so it does not count.
+            return source.image != null
+                && target.productImages.Any(pi => pi.type == source.type && pi.image != null);
+        }
+
+        private bool? ConfirmImageReplacement(List<ProductImage> sourceImages, List<Business.Model.Product> targets)
+        {
+            // Returns true to replace existing pictures, false to keep them and null to cancel.
+            var affectedCount = targets.Count(t => sourceImages.Any(si => this.WouldReplaceImage(t, si)));
+
+            // With no picture to lose the copy goes ahead without a question.
+            if (affectedCount == 0)
+            {
+                return true;
+            }
+
+            var message = string.Format("{0} selected product(s) already have images of the same type. Do you wish to replace them?", affectedCount)
+                + Environment.NewLine + Environment.NewLine
+                + "Choose No to keep them and copy only the missing images.";
+            var answer = XtraMessageBox.Show(message, "Copy Images", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                return true;
+            }
+
+            if (answer == System.Windows.Forms.DialogResult.No)
+            {
+                return false;
+            }
+
+            return null;
         }
 
         private void sbWebImageAdd_Click(object sender, EventArgs e)
